The single-colour hard-drive indicator ignores brightness altogether. Whatever level is applied through its control items, or stored in a saved list, becomes 100, and 100 is what it reports back. On hardware that can dim this light, the user has no way to keep a lower level.

Let whoever creates the indicator choose to have brightness honoured when it is applied, reported, saved and restored. A new indicator created that way should start at 100. Indicators created as they are today must keep behaving exactly as now, and their saved form must not change.

Brightness is pinned to 100 at three separate points. The constructor that rebuilds from a saved list passes 100 for index 0 and drops item.Value. SetControlItems assigns 100 to Brightness.Value whatever the incoming control holds. GetControlItems writes 100 into the copy it returns without looking at Brightness.Value. Behavior at index 4 goes through the same two switches with its real value, so the class already carries a level properly for one setting and deliberately not for the other.

Because the three points agree with each other, fixing any one of them alone achieves nothing visible. If only SetControlItems kept the level, the list read back would still say 100, and so would whatever is saved from it. If only the getter were honest, there would be nothing but 100 to report after an apply. The choice has to be a single fact about the indicator that all three consult.

I don't want to simply remove the constant. The comments state the fixed 100 as intent, and existing saved lists always hold 100 for brightness, so a silent switch would change what current users of the class get. SettingsManager builds this indicator with a colour type, the supported bits and blue, and that call must compile and behave as it does today. So the new behaviour is opt-in: a trailing optional boolean on both constructors, false by default, exposed as a read-only property called AdjustableBrightness.

I considered a settable property instead, but flipping it midway raises awkward questions: whether the level held at that moment means anything, and whether subscribers should hear about it. Fixing the choice at construction avoids that. It also fits the saved form, because Json.NET matches constructor parameters to properties by name, so a stored flag reaches the constructor before the control items are walked. The assignment has to come first in both constructors, since building the brightness item reads the property.

The flag must survive saving, otherwise a restored indicator would fall back to 100 and lose the level it had just stored. Writing it always would add a member to every saved indicator, so I mark it to be left out when it holds its default. An indicator with the option off therefore serializes the same members as now, and older saved data, which lacks the flag, yields false. If some custom converter sits in front of this type, it probably needs a look before anyone relies on the round trip, but I expect the ordinary path to be used.

Take an item with index 0 and value 40 and an indicator that supports brightness. Under the present lines SetControlItems stores 100 and GetControlItems returns 100; restoring a saved list holding that 40 also gives 100. With the option on, each of those gives 40. With it off, each still gives 100. A behavior item with index 4 takes the same route in either case.

The starting value needs care. A fresh indicator creates Brightness from only an index and a supported flag, so its initial Value is whatever ControlItem picks. That is harmless while the getter always answers 100, but once the getter reports the real value it would leak out. With the option on I therefore construct the item with an explicit 100, and with it off I keep the present constructor call, so the public Brightness field holds what it holds today. I don't add a range check: Behavior.Value is passed straight through here, and any limit on levels probably belongs in ControlItem, which still has to be checked.

Tests should pin both modes. With the option off, applying 40 must read back as 100, and the serialized text must not mention the flag. With it on, a new indicator must report 100, applying 40 must report 40, and a serialize and deserialize round trip must keep both the flag and the 40. A further case should leave brightness unsupported with the option on and confirm that GetControlItems still omits index 0.

@@ -72,8 +72,19 @@
             ControlItemChanged?.Invoke(this, e);
         }
 
-        public HDDIndicator_Single(ColorType colorType, BitArray supportedControlItems, Color color)
-        {
+        /// <summary>
+        /// When false, brightness is fixed: it is applied, restored and reported as 100. When true,
+        /// the value carried by the brightness item is kept. It is saved only when true, so the
+        /// saved form of an indicator with fixed brightness has no such member.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool AdjustableBrightness { get; }
+
+        public HDDIndicator_Single(ColorType colorType, BitArray supportedControlItems, Color color,
+            bool adjustableBrightness = false)
+        {
+            // Must be set first; building the control items depends on it.
+            AdjustableBrightness = adjustableBrightness;
             InitializeControlItems(supportedControlItems);
             InitializeColor(color);
         }
@@ -81,19 +92,21 @@
         /// <summary>
         /// Used by Newtonsoft.Json. A saved item at index 0 or 4 makes that setting supported. An
         /// index that is absent leaves the setting built as unsupported, and other indices are
-        /// ignored.
+        /// ignored. Saved data without the adjustable brightness flag gives fixed brightness.
         /// </summary>
         [JsonConstructor]
-        public HDDIndicator_Single(ColorType colorType, List<ControlItem> controlItems)
-        {
+        public HDDIndicator_Single(ColorType colorType, List<ControlItem> controlItems,
+            bool adjustableBrightness = false)
+        {
+            AdjustableBrightness = adjustableBrightness;
             foreach(ControlItem item in controlItems)
             {
                 switch(item.Index)
                 {
                     case 0:
-                        // The saved brightness value is dropped; brightness is always rebuilt as
-                        // 100.
-                        Brightness = new ControlItem(item.Index, 100, true);
+                        // Unless brightness is adjustable, the saved value is dropped and
+                        // brightness is rebuilt as 100.
+                        Brightness = new ControlItem(item.Index, AdjustableBrightness ? item.Value : 100, true);
                         break;
                     case 4:
                         Behavior = new ControlItem(item.Index, item.Value, true);
@@ -110,7 +123,8 @@
 
         /// <summary>
         /// Reads only indices 0 and 4, in list order, so a later duplicate index wins. Brightness
-        /// is set to 100 whatever value the item carries.
+        /// takes the item's value when AdjustableBrightness is true; otherwise it is set to 100
+        /// whatever value the item carries.
         /// </summary>
         public void SetControlItems(List<ControlItem> controlItems)
         {
@@ -119,7 +133,7 @@
                 switch(control.Index)
                 {
                     case 0:
-                        Brightness.Value = 100;
+                        Brightness.Value = AdjustableBrightness ? control.Value : 100;
                         break;
                     case 4:
                         Behavior.Value = control.Value;
@@ -140,7 +154,7 @@
             List<ControlItem> items = new List<ControlItem>();
             if (Brightness.Supported)
             {
-                items.Add(new ControlItem(Brightness.Index, 100, Brightness.Supported));
+                items.Add(new ControlItem(Brightness.Index, AdjustableBrightness ? Brightness.Value : 100, Brightness.Supported));
             }
             if (Behavior.Supported)
             {
@@ -172,7 +186,10 @@
             Behavior = new ControlItem(4, behaviorSupported);
             Behavior.PropertyChanged += UpdateControlItem;
 
-            Brightness = new ControlItem(0, brightnessSupported);
+            // Adjustable brightness is reported as it stands, so it needs a definite start value.
+            Brightness = AdjustableBrightness
+                ? new ControlItem(0, 100, brightnessSupported)
+                : new ControlItem(0, brightnessSupported);
             Brightness.PropertyChanged += UpdateControlItem;
         }
 
